When someone activates a warranty and mistypes the start date, the prompt closes and only a status message remains. They have to start the action again, and what they typed is gone. A rejected date should bring the prompt back with the reason and the typed text in place, so a small slip can be corrected. Dismissing the prompt should still cancel the activation.

The activation path asks for a date exactly once. MelroliaDialogs.Ask opens with defaultDate formatted by MelroliaFormats.FormatDate, a null answer returns quietly, and any answer that TryParseDate refuses leads to an error status and a return. That last branch is the awkward one: the answer lives only in a local variable, so it is lost on return. The next attempt starts again from the proposed date, even if the user was one digit away from a good one.

I want the question to repeat until it has a usable date or the user gives up. The loop goes into its own method, which returns a bool and hands the date back through an out parameter. The calling code can then keep its dateTime variable, and everything after the question carries on as before. Looping inside the action itself would also work, but it would mix the retry state with the activation steps. Checking the text while it is being typed would mean changing the shared dialog, which is too much for this need. Ask already takes a prompt and an initial text, and those two arguments are enough to carry the reason and the previous answer.

Take a user who types 31/02/2025, a day that does not exist and that TryParseDate should refuse. Today the status shows the rejection text with the format hint, the method returns, and the typed text is gone. With the loop, the same status is set and the prompt opens again with 31/02/2025 in the box and the rejection text above the original question. If the user accepts the proposed date unchanged, and it parses, there is a single prompt and dateTime receives that date, just as now.

The rejection text is built once per failed round and placed in front of the original prompt, not the previous one, so three bad answers in a row do not stack three messages. I keep the SetStatus call as well as the text in the prompt. If the user dismisses the prompt after a bad answer, the panel still says why nothing was activated, while dismissing the first prompt stays silent. Text that never parses cannot trap anyone, because a null answer always ends the loop with false. The out value is a default date in that case, and the caller returns before using it.

A test should pin down four sequences of answers: a valid date at once, a bad one followed by a good one, a bad one followed by null, and null straight away. For the second it should check that the next prompt receives the exact rejected text and that only the good date comes out. For the two that end in null, it should check that no activation follows. Since the dialog is called statically, this probably needs a manual run or a small seam around Ask.

@@ -257,20 +257,10 @@
                 // today; for example, a row without a start date proposes today's date in
                 // FormatDate form.
                 DateTime defaultDate = startDate.HasValue ? startDate.GetValueOrDefault() : DateTime.Today;
-                string answer = MelroliaDialogs.Ask(this, title, prompt, MelroliaFormats.FormatDate(defaultDate), Localization2.UiStrings.eNp());
-
-                // A null answer means the prompt was dismissed, so the method returns without any
-                // status message.
-                if (answer == null)
-                {
-                    return;
-                }
-
-                // Text that TryParseDate rejects is reported together with the hint, which shows
-                // today's date as a format example.
-                if (!MelroliaFormats.TryParseDate(answer, out DateTime dateTime))
-                {
-                    this.SetStatus(Messages.MessageTexts.aIk() + dateFormatHint + Localization2.UiStrings.El(), true);
+
+                // False means the prompt was dismissed, so nothing is activated.
+                if (!this.TryAskActivationDate(title, prompt, defaultDate, dateFormatHint, out DateTime dateTime))
+                {
                     return;
                 }
 
@@ -288,6 +278,37 @@
             {
                 this.LogError(ex, Messages.MessageTexts.aIL());
                 this.SetStatus(Localization2.UiStrings.JND(), true);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a date until the answer parses (true) or the prompt is dismissed (false). A
+        /// rejected answer is offered again for correction, below the reason it was rejected.
+        /// </summary>
+        private bool TryAskActivationDate(string title, string prompt, DateTime defaultDate, string dateFormatHint, out DateTime activationDate)
+        {
+            activationDate = default(DateTime);
+            string currentPrompt = prompt;
+            string answer = MelroliaFormats.FormatDate(defaultDate);
+
+            while (true)
+            {
+                answer = MelroliaDialogs.Ask(this, title, currentPrompt, answer, Localization2.UiStrings.eNp());
+
+                if (answer == null)
+                {
+                    return false;
+                }
+
+                if (MelroliaFormats.TryParseDate(answer, out activationDate))
+                {
+                    return true;
+                }
+
+                // The status outlives the prompt, so the reason stays visible after a dismissal.
+                string rejection = Messages.MessageTexts.aIk() + dateFormatHint + Localization2.UiStrings.El();
+                this.SetStatus(rejection, true);
+                currentPrompt = rejection + Environment.NewLine + prompt;
             }
         }
 
